The PDF and HTML versions of an invoice each carry their own copy of the steps that load the invoice into the report and build it. Keep that preparation in one place so both formats always print the same data, with files and results unchanged for callers.

GeneratePDFFactura and GenerateHTMLFactura both create a List<object> called toPrint, add the single invoice to it, assign it to template.DataSource and call template.CreateDocument. Only the parameter name and the indentation differ. After that they really diverge: one calls ExportToPdf, the other ExportToHtml and then reads the text back. The shared steps define what the layout sees as its data, so if someone later changes the binding in one method and forgets the other, the same invoice could come out differently in the two formats.

I want those steps in one private static method that takes the report and the invoice. It has to be static because both callers are. I considered going further and folding the two exports into one routine with a format switch, but they need different things: the PDF side returns a path, while the HTML side goes on to read its file as text. A switch would only move the branching around. I also leave the template null test and the file name construction where they are, since the shared part needs neither, and the file name is still composed before the document is built.

Take an invoice with ID 123 exported at millisecond 45. Today the PDF path ends in 123_45.pdf after the prefix, and the report is bound to a list with one element, that invoice. Afterwards the name is composed by the same line and the list still holds exactly that one element. For HTML, the file still ends in 123_45.html and is exported from a document built the same way. The list keeps its List<object> type, so field binding in the layouts has no reason to behave differently.

Both public signatures stay as they are, which matters because the invoice selection screen calls the PDF method and the exchange ticket wizard calls the HTML one. An exception from CreateDocument still surfaces at the same point in each flow. A useful test exports one invoice both ways with the same layout and checks that each output contains that invoice exactly once.

@@ -494,6 +494,16 @@
         }
 
         /// <summary>
+        /// Binds the report to a one-item list holding the invoice and builds its document, so that
+        /// every export format starts from the same data.
+        /// </summary>
+        private static void BuildDocumentFactura(XtraReport template, FacturaSelectionData facturaData)
+        {
+            template.DataSource = new List<object> { facturaData };
+            template.CreateDocument();
+        }
+
+        /// <summary>
         /// Binds the report to a one-item list holding the invoice, builds the document and exports
         /// it to the mails folder, returning the full path. An unresolvable layout throws
         /// ErrorDeProgramacionException instead of producing a file.
@@ -504,10 +514,7 @@
             if (template != null)
             {
                 string filePAth = System.IO.Path.Combine(ApplicationHelper.GetMailsToSendFolder(), FileNamePrefix + $"{facturaSelectioData.ID}_{DateTime.Now.Millisecond.ToString()}" + ".pdf");
-                List<object> toPrint = new List<object>();
-                toPrint.Add(facturaSelectioData);
-                template.DataSource = toPrint;
-                template.CreateDocument();
+                BuildDocumentFactura(template, facturaSelectioData);
                 template.ExportToPdf(filePAth);
 
                 return filePAth;
@@ -533,10 +540,7 @@
                     // file and for the "_files" folder looked up below.
                     string filename = System.IO.Path.Combine(ApplicationHelper.GetMailsToSendFolder(), FileNamePrefix + $"{facturaData.ID}_{DateTime.Now.Millisecond}");
                     string filepath = filename + ".html";
-                    List<object> toPrint = new List<object>();
-                    toPrint.Add(facturaData);
-                    template.DataSource = toPrint;
-                    template.CreateDocument();
+                    BuildDocumentFactura(template, facturaData);
                     template.ExportToHtml(filepath);
 
                     string text = System.IO.File.ReadAllText(filepath);
